Building an album still entry always reads and parses its header.json again, even when the album screen has just loaded that same header for the still. On a long album list this doubles the JSON file work for every cell. Entries should be buildable from an already loaded header. Existing calls must behave exactly as they do today.

Today `create` calls `getHeaderJson`, which builds the base path and loads `{basePath}/header.json` through `AL_FileManager.Load_json`. Only then does `create` do the badge lookup and load the image. The album room manager calls `getHeaderJson` itself for each still to fill its header list. It then calls `create` for the same game, character and still, so every header.json is read and parsed twice. For game g1, character c2 and still s3, `album_still/g1/c2/s3/header.json` is loaded once by the manager and once more inside `create`. That cost scales with the number of stills and happens while the list is being built.

I want a second `create` that takes the game, character and still keys plus an already loaded `HeaderJson` and the list type. The old four-argument `create` becomes a thin wrapper: it loads the header, returns null if that fails, and hands over to the new overload. All the real construction lives in one place, so the badge lookup key is still built from the header's keys and the image is still loaded from the path built from the arguments. Because the arity differs, every existing `create(game, chara, still, list_type)` call still binds to the same behaviour. The caller keeps sharing the same header object it stores in its list. That is safe because this class only reads it.

The overload must treat a null header the same way the old path treats a failed load, by returning null, so callers' null checks keep working. While I am in `getHeaderJson`, I also stop allocating the result before the early returns. A missing still such as s9 currently allocates a `HeaderJson` and then returns null. It will now return null without allocating anything. The album manager probably still has to be switched to pass its loaded header into the new overload to get the saving.

A test should pin down three things. The four-argument `create` returns null for a missing header. The overload with a null header returns null. For a valid still, both paths yield the same `title`, `type_text`, `isNew` and image rect.

@@ -48,7 +48,6 @@
 	public static HeaderJson getHeaderJson(string game_key, string charactor_key, string still_key) {
 		// Returns null when still_key is null or when {basePath}/header.json cannot be loaded;
 		// otherwise every header field is copied from the JSON table.
-		HeaderJson result = new HeaderJson();
 		if(still_key == null) {
 			return null;
 		}
@@ -58,6 +57,7 @@
 		if(json == null) {
 			return null;
 		}
+		HeaderJson result = new HeaderJson();
 		setHeaderJson(ref result,json);
 		return result;
 	}
@@ -65,18 +65,27 @@
 
 	// instance 生成用
 	public static AL_AlbumStillData create(string game_key, string charactor_key, string still_key, int list_type) {
+		// header.jsonの読込
+		HeaderJson header = getHeaderJson(game_key,charactor_key,still_key);
+		if(header == null) {
+			return null;
+		}
+		return create(game_key,charactor_key,still_key,header,list_type);
+	}
+
+	// 読込済みのheader.jsonから生成する (header.jsonを再読込しない)
+	public static AL_AlbumStillData create(string game_key, string charactor_key, string still_key, HeaderJson header, int list_type) {
+		if(header == null) {
+			return null;
+		}
 		AL_AlbumStillData result = new AL_AlbumStillData();
 
 		// ベースとなるパスを作る
 		string basePath = getBasePath(game_key,charactor_key,still_key);
 
-		// header.jsonの読込
-		result.m_headerJson = getHeaderJson(game_key,charactor_key,still_key);
-		// The header must be loaded before the badge lookup, because that lookup key is built from
+		// The header must be set before the badge lookup, because that lookup key is built from
 		// the game, character and still keys read back from the header, not from the arguments.
-		if(result.m_headerJson == null) {
-			return null;
-		}
+		result.m_headerJson = header;
 
 		// リストのタイプ
 		result.m_list_type = list_type;
